The Eden import judges every downloaded record on its own, although the same login can come back from more than one view. An employee who is released in one office but still employed in another can be reported for disabling, and someone present in two views can be listed and counted twice. A login that any current or future-dated record still uses must not be reported for disabling. No login may appear twice in either list, and no employee number twice among the accounts to create. Set-aside records count as skipped, so the totals still add up.

The import walks one merged list of users that was paged from every configured view. Each entry is classified from its own fields only: a release date sends it to the disable branch, and no release date sends it to the creation check. Nothing in the loop compares an entry with any other entry. That is harmless only while each employee appears exactly once across all views, and nothing in these lines ensures that.

The more damaging consequence is in the release branch. It computes isReleased from the entry's own DataZwolnienia and, when that is true, awaits DisableReleasedUserAsync. If that returns true, the user goes into usersToDisable. An employee who moves between offices probably leaves a closed record in one view and an open one in another. The closed record is then enough to name the account for disabling, even though the same login belongs to someone still at work.

Take the 10th as today. One record has login "user17", number "1042" and a release date of the 3rd; a later one has login "USER17", the same number and no release date. Under the present lines the first is released, and if its account passes the disable check, disabledCount becomes 1 and the name is printed under the users to be disabled. The second only goes through the creation check. It has no way to withdraw what the first one caused.

With the new lines, the second record puts "USER17" into the set of logins in use before the loop starts. When the first record is reached, its login matches, a skip message is logged, and skippedCount goes up instead of disabledCount. DisableReleasedUserAsync is not awaited for it at all. The second record still takes the creation check exactly as before, so the employee's current record is not treated any differently.

The other consequence is repetition. Suppose two records without a release date both carry login "user42" and number "2001", one from each of two views, and the creation check accepts them. Today usersToAdd receives two lines and processedCount is 2, so the summary promises two accounts where only one can exist. Afterwards the first is listed, the second is recognised as already listed, and the counts are 1 to create and 1 skipped. The sum is still 2.

The set of logins in use has to be built in a separate pass. Checking for a current record while walking the list would only work when that record happens to come first, and the order depends on which view is downloaded earlier. The whole list is already in memory when the import starts, so the extra pass costs one loop and a set, with no additional repository, directory or HTTP traffic.

I key the disable decision on the login rather than on the employee number. The login is what identifies the account, so the question to answer is whether anybody still needs that account. This also covers a re-hired employee who gets a new number but keeps the login. The reverse case, the same number with a different login, is a different account, and the old login stays a valid candidate for disabling. Widening the rule to numbers would hide those old accounts.

For creation I do look at both identifiers. Two new records with the same number but different logins would otherwise both be announced as accounts to create for one employee. The checks inside ShouldAddUserToDomainAsync probably catch a number that already has an account, but they cannot know about a user this run has merely listed. Remembering the login and the number of each listed user closes that gap, and the first record accepted is the one that stays on the list.

An alternative would be to collapse the list to one record per employee before the loop. I decide against it because it would need a rule for which record wins, and the wrong winner could lose a valid candidate. A record with a missing name might displace a complete one, for example. Keeping every record in the loop and remembering only those actually listed means a rejected record never blocks a later, better one. It also keeps the three counters adding up to users.Count.

Release dates need one shared definition, because the first pass and the loop must agree on who is released. The comparison keeps its meaning: dates only, and a release dated today counts as released. I also read today's date once instead of once per user. If the import ran across midnight, the first pass could regard a record as current while the loop regarded it as released, and the result would depend on timing.

A future release date counts as still employed. On the 10th, a record released on the 12th keeps its login in use, so a second record of the same login released on the 5th is skipped. The future-dated record itself continues to be skipped, as it is today. Once the 12th arrives neither record protects the login, and the account becomes a candidate again, listed at most once.

Logins and numbers are trimmed for these comparisons, and case is ignored, since Windows account names are not case-sensitive. A blank login must not enter the set of logins in use, because every released record without a login would then match it and be logged as still in use. A null entry needs care as well. The first pass steps over it, so the loop still meets it inside the try block, logs the error and rethrows as it does now.

Nothing changes for the code that starts this action. The scheduled and queued rule invokers build it from its parameters, the context, the service provider and the identifiers, and that constructor stays as it is. What readers of the log will notice is shorter lists, lower create and disable counts, a higher skipped count, and one new message for a released record whose login is still in use. The wording of the summary messages is untouched.

Tests should pin the released-plus-current pair in both orders, since the order is what a simpler solution would get wrong. They should also cover a pair that differs only in letter case or surrounding spaces, a future-dated partner, two released records of one login, and two new records that share only the number. Every case should assert that the created, disabled and skipped counts sum to the number retrieved. A last one should confirm that a released record with no current partner is still reported.

@@ -3,7 +3,9 @@
  * Active Directory, logging who would be created or disabled in the domain. DoActionAsync runs the
  * steps in a fixed order: it validates the parameters, logs in to get a bearer token, and pages
  * through every configured view. It then closes the HTTP client and evaluates each user, with
- * released users checked for disabling and the rest for creation. The directory connection is
+ * released users checked for disabling and the rest for creation. A login can occur in several
+ * views, so a released record is set aside while another record keeps the login in use, and no
+ * login is listed twice for the same outcome. The directory connection is
  * built on first need and cached in a field, so the domain controller and credential settings are
  * only read if some user reaches a directory check. The import itself issues no repository or
  * directory writes; it only counts users and logs their names.
@@ -400,8 +402,10 @@
 
         /// <summary>
         /// Sorts each user into one of three outcomes: disabled candidate, add candidate or
-        /// skipped. It then logs the counts and both lists. The three counters always sum to
-        /// users.Count unless an exception stops the loop.
+        /// skipped. A released user is skipped while another record keeps the same login in use,
+        /// and a user who is already on a list is skipped instead of being listed again. It then
+        /// logs the counts and both lists. The three counters always sum to users.Count unless an
+        /// exception stops the loop.
         /// </summary>
         private async Task ImportUsersAsync(List<EdenUser> users)
         {
@@ -416,38 +420,75 @@
             List<string> usersToAdd = new List<string>();
             List<string> usersToDisable = new List<string>();
 
+            // Taken once so that both passes over the list judge release dates against the same
+            // day, even when the import runs past midnight.
+            DateTime today = DateTime.Today;
+
+            // Has to be complete before the loop starts, because the record that keeps a login in
+            // use may come from a later view than the released one.
+            HashSet<string> loginsInUse = GetLoginsInUse(users, today);
+
+            // Identifiers of the users listed so far. Only listed users are remembered, so a
+            // rejected record never blocks a later record of the same employee.
+            HashSet<string> loginsToDisable = new(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> loginsToAdd = new(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> employeeNumbersToAdd = new(StringComparer.OrdinalIgnoreCase);
+
             foreach (EdenUser user in users)
             {
                 try
                 {
+                    string login = NormalizeIdentifier(user.Login);
+
                     // Any user with a release date takes this branch and never reaches the add
                     // check, even when the date is still in the future.
                     if (user.DataZwolnienia.HasValue)
                     {
-                        // Compares dates only, so a release dated today counts as released.
-                        // Example: on the 10th, a date of the 10th is released and a date of the
-                        // 12th is not.
-                        bool isReleased =
-                            user.DataZwolnienia.Value.Date <= DateTime.Today;
-
-                        // DisableReleasedUserAsync is only awaited when isReleased is true, so
-                        // future-dated users never trigger repository or directory lookups.
+                        bool isReleased = IsReleased(user, today);
+
+                        // The employee left one office but another record still needs the account,
+                        // for example after a transfer or a new contract.
+                        if (isReleased && loginsInUse.Contains(login))
+                        {
+                            logger?.LogInformation(
+                                "Skipping released Eden user - login is still in use by another record. Login: {Login}, NrPrac: {NrPrac}",
+                                login,
+                                user.NrPrac);
+
+                            skippedCount++;
+                            continue;
+                        }
+
+                        // DisableReleasedUserAsync is only awaited for released users whose login
+                        // is not listed yet, so future-dated users and repeated records never
+                        // trigger repository or directory lookups.
                         if (isReleased &&
+                            !loginsToDisable.Contains(login) &&
                             await DisableReleasedUserAsync(user))
                         {
                             disabledCount++;
+                            loginsToDisable.Add(login);
                             usersToDisable.Add(FormatUserForLog(user));
                             continue;
                         }
 
-                        // Reached by released users that failed any disable check, and by all
-                        // future-dated users.
+                        // Reached by released users that failed any disable check or are already
+                        // listed, and by all future-dated users.
                         skippedCount++;
                         continue;
                     }
 
                     // Only users with no release date get here.
+                    string employeeNumber = NormalizeIdentifier(user.NrPrac);
+
+                    // The database and the directory cannot know about users that this run has
+                    // only listed, so a second record of the same employee is caught here.
+                    bool alreadyListed =
+                        loginsToAdd.Contains(login) ||
+                        employeeNumbersToAdd.Contains(employeeNumber);
+
                     bool shouldAdd =
+                        !alreadyListed &&
                         await ShouldAddUserToDomainAsync(user);
 
                     if (!shouldAdd)
@@ -458,6 +499,8 @@
 
                     // Formatted for the log only; no account is created here.
                     usersToAdd.Add(FormatUserForLog(user));
+                    loginsToAdd.Add(login);
+                    employeeNumbersToAdd.Add(employeeNumber);
 
                     processedCount++;
                 }
@@ -498,6 +541,57 @@
         }
 
         /// <summary>
+        /// Compares dates only, so a release dated today counts as released. Example: on the 10th,
+        /// a date of the 10th is released and a date of the 12th is not. A user without a release
+        /// date is not released.
+        /// </summary>
+        private static bool IsReleased(EdenUser user, DateTime today)
+        {
+            return user.DataZwolnienia.HasValue &&
+                user.DataZwolnienia.Value.Date <= today;
+        }
+
+        /// <summary>
+        /// Collects the logins of all records that are not released yet, including those with a
+        /// release date in the future. An account with one of these logins must stay enabled.
+        /// </summary>
+        private static HashSet<string> GetLoginsInUse(
+            List<EdenUser> users,
+            DateTime today)
+        {
+            HashSet<string> loginsInUse = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (EdenUser user in users)
+            {
+                // A null entry is left to the import loop, which logs the error and stops the run.
+                if (user == null || IsReleased(user, today))
+                {
+                    continue;
+                }
+
+                string login = NormalizeIdentifier(user.Login);
+
+                // A blank login identifies no account; storing it would make every released user
+                // without a login look as if the login were still in use.
+                if (login.Length > 0)
+                {
+                    loginsInUse.Add(login);
+                }
+            }
+
+            return loginsInUse;
+        }
+
+        /// <summary>
+        /// Form of a login or employee number used to compare records with each other; a missing
+        /// value becomes an empty string.
+        /// </summary>
+        private static string NormalizeIdentifier(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Only the name parts are trimmed; Login and NrPrac are printed as received.
         /// </summary>
         private static string FormatUserForLog(EdenUser user)
